The pay bridge repeats the same "check the stored callback for null, then call it" block three times: once on the review-package shortcut in u3dToJava_msg and once for each branch of javaToU3d_back. Only the delegate differs between the copies. The dispatch should live in one place, so that success and failure replies are handled the same way and any future change is made once. Behaviour must not change.

Today the class keeps two static delegates, PaySuccessCallback and NoPaySdkCallback, and fires them from two methods. When isShenHeBao is "1", u3dToJava_msg runs PaySuccessCallback straight away. javaToU3d_back runs NoPaySdkCallback for "Fail" or "fail" and PaySuccessCallback for any other reply. Each of those three spots has its own null check around the call. The copies are identical except for the delegate, and one of them carries a stray blank line inside its braces. That suggests they were pasted rather than shared. It is a small thing, but it is exactly where a later change would touch one copy and miss another, for example a change to how a reply is dispatched.

I want one private static helper that takes a Callback and invokes it only when it is non-null. All three call sites then become a single call. I considered collapsing javaToU3d_back into a conditional expression that picks the delegate and dispatches it once. I am keeping the explicit if/else on "Fail"/"fail" because it reads better next to the existing comment about which strings count as failure. The helper alone already removes the duplication. I also considered clearing the delegates after dispatch. That would change behaviour, and the comment above javaToU3d_back states that a repeated reply runs the callbacks again, so I leave it alone. The helper is static because it touches no instance state, and the delegates it is handed are static too.

Behaviour should be unchanged in every case. With isShenHeBao at "1", u3dToJava_msg("150", s, f) still calls the success callback synchronously and sends nothing to Android. The fail callback is still untouched on that path, so the comment saying so stays true. javaToU3d_back("fail") still runs only NoPaySdkCallback, and javaToU3d_back("") still runs PaySuccessCallback. Take a request stored with a null fail callback, such as u3dToJava_msg("100", s, null), followed by javaToU3d_back("Fail"). Before, nothing happens because of the inline null check. Afterwards nothing happens because the helper skips the null. The wrapping lambda built for "0", "1" and "2" is not touched, so isBuy is still set before the caller's callback runs.

Nothing outside these methods needs to change. The public signatures of u3dToJava_msg and javaToU3d_back stay as they are. PayComponent keeps passing its Callback lambdas as it does now. Host keeps reaching javaToU3d_back by name through SendMessage, and that still works because the method name and its single string parameter are unchanged. The new helper is private, so nothing can come to depend on it from outside.

A test should pin down the dispatch. It should set isShenHeBao to a non-"1" value such as "2", which bypasses the shortcut, so u3dToJava_msg sends the request to Android. Then it should check three things: "fail" and "Fail" invoke only the fail delegate, any other string invokes only the success delegate, and a null delegate on either side is silently ignored. A second case should set isShenHeBao to "1" and check that u3dToJava_msg("0", ...) flips isBuy and calls success exactly once.

@@ -129,11 +129,7 @@
         if (isShenHeBao == "1")
         {
             Debug.Log(TAG + " is ShenHeBao.");
-            if (PaySuccessCallback != null)
-            {
-                PaySuccessCallback();
-
-            }
+            RunCallback(PaySuccessCallback);
         }
         else
         {
@@ -203,17 +199,23 @@
         // runs them again.
         if (str == "Fail" || str == "fail")
         {
-            if (NoPaySdkCallback != null)
-            {
-                NoPaySdkCallback();
-            }
+            RunCallback(NoPaySdkCallback);
         }
         else
         {
-            if (PaySuccessCallback != null)
-            {
-                PaySuccessCallback();
-            }
+            RunCallback(PaySuccessCallback);
+        }
+    }
+
+    /// <summary>
+    /// Invokes a stored callback when one has been set; a null callback is ignored.
+    /// </summary>
+    /// <param name="callback"></param>
+    private static void RunCallback(Callback callback)
+    {
+        if (callback != null)
+        {
+            callback();
         }
     }
 
